ValueModelsList always shows one of its two toggle buttons, and a host has no supported way to turn that off. Hiding a toggle from outside does not last either, because the next change of Position makes one visible again. Please add a bindable boolean property, IsToggleVisible, defaulting to true. When it is false, neither toggle should be shown, whatever Position is or becomes. When it returns to true, the toggle for the current Position should reappear with its checked state kept. Hosts that never set the property should see no difference, and PositionChanged should keep firing only for Position.

The control decides which of its two toggles is on screen inside OnPositionChanged. In the Left branch it finishes by setting toggleButtonLeft.Visibility to Visibility.Visible, and in the Right branch it starts by setting toggleButtonRight.Visibility to Visibility.Visible. Both values are fixed, so every change of Position ends with a toggle on show. Nothing in that decision asks whether the host wants a toggle at all.

That is why a workaround from outside cannot hold. Suppose a host reaches in and hides toggleButtonLeft while Position is Left. It looks right until Position becomes Right, at which point the callback makes toggleButtonRight visible again. The host would have to repeat its hiding after each move, perhaps from its PositionChanged handler, and that handler is a single stored delegate that may already have another job. The wish has to be known to the control itself.

I want a dependency property for this, because Position and PositionChanged are already dependency properties and a host will want to set or bind the new one in markup in the same way. Its default has to be true, given explicitly in the metadata, since an unset bool would otherwise start as false. With true as the default, WPF does not call the change callback for hosts that leave it alone, so their buttons keep whatever visibility they start with.

Two moments need the setting. One is a change of Position, where the two fixed Visible values have to give way to a value that depends on the flag. The other is a change of the flag itself, where the toggle for the current Position must be shown or hidden at once. I put the translation from bool to Visibility in one small private property, ActiveToggleVisibility, so both moments use the same answer. For hiding I choose Hidden over Collapsed: the Right branch already hides the left toggle that way, and a hidden element keeps its space, so flipping the flag does not shift the layout.

I considered one routine that recomputes both visibilities from Position and the flag and is called from both callbacks. It would be compact, but it would pull the visibility assignments out of the branches and alter the order in which they and the checked state are set. Swapping just the two values in place leaves that order alone. The new callback then touches only the active toggle, since the inactive one is already hidden by the position logic or, before any move, probably by the markup.

Take a control with Position at Left, the left toggle checked, and a host that wants no toggle. Today, moving Position to Right sets the right toggle to Visible, hides the left, copies the checked state across and clears the left. With IsToggleVisible false, the same move sets the right toggle to Hidden, and the checked state still travels, so the right toggle ends up checked but unseen. Setting the flag back to true then makes the right toggle Visible, still checked. With the flag left at true, the move gives exactly what it gives now.

The checked state deserves that care. I do not clear it when the toggles are hidden, because hiding a button is not the same as unchecking it, and whatever hangs on that state should not change as a side effect. The order in which a host sets the two properties does not matter either. Flag first, and the later move picks up Hidden; Position first, and the flag's callback hides the toggle that the move has just shown.

PositionChanged stays tied to Position. The live graph views cast the sender to ValueModelsList and switch on Left and Right, so raising the handler for a flag change would make them react to a move that never happened. The enum keeps its two values for the same reason: a third value meaning no toggle would fall past those switches, and it would also lose track of the side the list is on. The summary at the top of the file says that a toggle becomes visible on each change, so it needs a sentence about the new exception.

A test should create the control on an STA thread and check a few things. With the flag untouched, moving to Right and back to Left shows exactly the matching toggle each time. With the flag false, neither toggle is Visible before or after a move, and a checked state set beforehand arrives on the new side. Turning the flag on again shows only the toggle for the current Position. Finally, a counting handler in PositionChanged should stay at zero while only the flag changes.

@@ -1,7 +1,8 @@
 /*
  * Places one toggle button on the left or right of a list, as set by the Position dependency
  * property. On each change the callback swaps which toggle is visible, moves the checked state to
- * it, then calls any handler stored in PositionChanged.
+ * it, then calls any handler stored in PositionChanged. While IsToggleVisible is false, neither
+ * toggle is shown, but the checked state still moves with Position.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,14 @@
         public static readonly DependencyProperty PositionChangedProperty =
                 DependencyProperty.Register("PositionChanged", typeof(EventHandler), typeof(ValueModelsList));
 
+        /// <summary>
+        /// Whether the toggle on the side given by Position is shown. Hiding it leaves its checked
+        /// state alone.
+        /// </summary>
+        public static readonly DependencyProperty IsToggleVisibleProperty =
+                DependencyProperty.Register("IsToggleVisible", typeof(bool), typeof(ValueModelsList),
+                        new UIPropertyMetadata(true, OnIsToggleVisibleChanged));
+
         public PositionState Position
         {
             get => (PositionState) GetValue(PositionProperty);
@@ -43,9 +52,37 @@
             set => SetValue(PositionChangedProperty, value);
         }
 
+        public bool IsToggleVisible
+        {
+            get => (bool) GetValue(IsToggleVisibleProperty);
+            set => SetValue(IsToggleVisibleProperty, value);
+        }
+
+        /// <summary>
+        /// The visibility for the toggle on the current side. Hidden keeps its space in the layout.
+        /// </summary>
+        private Visibility ActiveToggleVisibility =>
+                IsToggleVisible ? Visibility.Visible : Visibility.Hidden;
+
         public ValueModelsList()
         {
             InitializeComponent();
+        }
+
+        private static void OnIsToggleVisibleChanged( DependencyObject obj, DependencyPropertyChangedEventArgs e )
+        {
+            var mL = obj as ValueModelsList;
+
+            // Only the toggle on the current side changes. The other one stays hidden.
+            switch ( mL.Position )
+            {
+                case PositionState.Left:
+                    mL.toggleButtonLeft.Visibility = mL.ActiveToggleVisibility;
+                    break;
+                case PositionState.Right:
+                    mL.toggleButtonRight.Visibility = mL.ActiveToggleVisibility;
+                    break;
+            }
         }
 
         private static void OnPositionChanged( DependencyObject obj, DependencyPropertyChangedEventArgs e )
@@ -61,10 +98,10 @@
                     // the left one checked.
                     mL.toggleButtonLeft.IsChecked = mL.toggleButtonRight.IsChecked;
                     mL.toggleButtonRight.IsChecked = false;
-                    mL.toggleButtonLeft.Visibility = Visibility.Visible;
+                    mL.toggleButtonLeft.Visibility = mL.ActiveToggleVisibility;
                     break;
                 case PositionState.Right:
-                    mL.toggleButtonRight.Visibility = Visibility.Visible;
+                    mL.toggleButtonRight.Visibility = mL.ActiveToggleVisibility;
                     mL.toggleButtonLeft.Visibility = Visibility.Hidden;
                     mL.toggleButtonRight.IsChecked = mL.toggleButtonLeft.IsChecked;
                     mL.toggleButtonLeft.IsChecked = false;
